The mount flags carry rules about what may go together: the unwritten, retrieve-written-to and force-v-Stor flags exclude one another. Today those rules live only in the comments, so a caller can build a forbidden mix and nothing in the contract tells it so. Callers that prepare a mount for the Windows driver should be able to ask which of their flags clash, and to reject a bad mix with an argument error that names the clashing flags by their Windows driver names. Existing values and callers must behave as before, and the Linux service's flags must stay clear of these rules.

The enumeration is where the rules about combining mount flags are written down, but only as prose. The comment on RetrieveWrittenTo says it cannot be combined with the unwritten flag, and the comment on ForceVStor says it cannot be combined with the unwritten and retrieve flags. The Unwritten member itself says only that it is an unwritten mount, so someone who starts from that flag learns nothing about either restriction. A caller who wants to respect the rules has to read two comments and write the bit test by hand.

Put together, the two comments describe something simpler than they seem to. Unwritten excludes RetrieveWrittenTo, ForceVStor excludes Unwritten, and ForceVStor excludes RetrieveWrittenTo. That is every pair among three flags, so the whole rule is that a mount carries at most one of them. I can express that as one mask and one question about it, and I do not need a table of pairs that has to be kept in step with the comments.

The complication is that one bit can mean two things. The comment above the Linux section says those flags share bit values with the ones that only the Windows driver reads. EnableFailoverFile is 32768, and so is ForceVStor. A check that looks only at the number cannot know which side the number is meant for. So the check has to state which reading it applies, and the caller has to be the one who picks it.

That is why I put the word driver into both public method names and do not offer a general validity check. A general one would refuse legitimate Linux mounts. ReadOnly together with DifferentialRo has exactly the bits of Unwritten together with RetrieveWrittenTo, and nothing suggests that the Linux service objects to that pair. I record this example in the comment that opens the Linux section, because that is where someone working with those flags is most likely to look.

Changing the values so that the two families stop overlapping would remove the ambiguity at its root, but I rule it out. The numbers are read by a driver and by a service that takes them in 16 bits, and VirtualDiskDriverMount casts a raw number from the driver's output straight to MountFlags. Moving any bit would change what those parties understand. Splitting the enumeration in two would break signatures such as MountReadOnly on IOracleRmanBackup, which accepts an optional MountFlags. The values therefore stay exactly where they are.

An enumeration cannot hold methods, so the checks go into a static class next to it, written as extension methods. The class is called MountFlagsCombinations. GetDriverConflicts answers the question and returns the clashing flags, or None if there is no clash. EnsureDriverCombination is for a caller that simply wants to refuse a bad value at its entry point, and it throws an ArgumentException carrying the parameter name the caller passes in. Returning the flags and not a plain boolean lets a caller decide for itself which one to drop.

The test itself is small. I mask the value down to the three exclusive flags, and clear the lowest set bit of what is left. If something remains, at least two of the three were set, and the masked value is precisely the set that clashes. If nothing was set, the subtraction gives minus one, and zero combined with that is still zero, so an empty value comes out as None without a special case.

Take Unwritten with RetrieveWrittenTo, which is 2 plus 16, so 18. Under the present lines that is simply a value of 18, and the only hint that it is forbidden is the sentence in the comment. With the new class, the mask leaves 18, clearing the lowest bit leaves 16, and GetDriverConflicts returns 18. EnsureDriverCombination throws with a text that begins "These mount flags cannot be combined: Unwritten, RetrieveWrittenTo."

Now take Writable with ForceVStor, which is 1 plus 32768, so 32769. Nothing in the comments I rely on forbids it, and it must pass. The mask drops the writable bit and leaves 32768, clearing the lowest set bit leaves zero, and the result is None. EnsureDriverCombination returns quietly. With all three exclusive flags set the value is 32786, something remains after the lowest bit is cleared, and all three are reported.

The names in the message need some care. The obvious way is to format the conflicting value and let the enumeration produce the text. But when two members share a value, the platform makes no promise about which name it picks, so a clash involving ForceVStor could be reported as EnableFailoverFile. That would send a Windows caller looking for a flag it never set. I therefore build the names from the driver members explicitly with nameof, in ascending order of value. The small iterator that does so is the reason for the extra import of System.Collections.Generic.

There are limits I deliberately leave out. The comment on ForceVStor also says that it cannot be used outside its Driver/Replay context, and the value alone cannot show where a mount is being made. The restrictions on LocalMount are in the same position as far as this check goes, since I would have to guess at their exact meaning in order to encode them. The remarks on the new class say that both are left to the caller, so nobody takes a result of None to mean that every condition is met.

The comments have to move along with the code. Unwritten gains the two exclusions it never mentioned, RetrieveWrittenTo names ForceVStor as well, and both it and ForceVStor now point at real members through references where they used loose wording. The enumeration as a whole gets a remark saying that one bit can stand for two flags and that its text may carry either name, since the same trap awaits anyone who logs a value.

I do not wire the check into any existing path. Callers that pass a forbidden mix today get whatever the driver does with it, and turning that into an exception is a decision for the code that performs the mount. Whether some path already sends such a mix still has to be checked before anyone calls EnsureDriverCombination there. Until then the new methods are purely opt-in, and no member name or value that callers rely on is different.

Tests should pin down each of the three pairs and the triple, each returning exactly the clashing flags, with an unrelated flag such as Writable added to show that it is not reported. Each exclusive flag alone and None should give None. For the throwing method, a test should check the parameter name and that a clash with ForceVStor mentions ForceVStor and not EnableFailoverFile. One more test can record that the Linux pair ReadOnly and DifferentialRo does register as a clash under the driver reading, which makes the limit of the check explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Replay.Common.Contracts.VirtualDiskDriver
@@ -6,6 +7,12 @@
     /// <summary>
     /// Flags for volume mount.
     /// </summary>
+    /// <remarks>
+    /// One bit can stand for two flags: one of the Windows driver and one of the Linux virtual disk service.
+    /// Which of the two is meant depends on where the value goes, so the text that the enumeration gives
+    /// for a value may carry the name of either.
+    /// Use <see cref="MountFlagsCombinations"/> to check a value that goes to the Windows driver.
+    /// </remarks>
     [Flags]
     public enum MountFlags
     {
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// Unwritten mount.
+        /// Cannot be combined with <see cref="RetrieveWrittenTo"/> or <see cref="ForceVStor"/>.
         /// </summary>
         Unwritten = 2,
 
@@ -35,14 +43,16 @@
         RollForward = 8,
 
         /// <summary>
-        /// Retrieve data written to the virtual drive during mount instead of ignoring it. Cannot combine this flag with the unwritten flag.
+        /// Retrieve data written to the virtual drive during mount instead of ignoring it.
+        /// Cannot be combined with <see cref="Unwritten"/> or <see cref="ForceVStor"/>.
         /// </summary>
         RetrieveWrittenTo = 16,
 
         /// <summary>
         /// Forces v-Stor mount if it is defined in Config.
         /// Intended for internal usage, in particular, for Persist/Preview.
-        /// cannot be used outside Driver/Replay context, and cannot be combined with the unwritten and retrieve re-write flags.
+        /// cannot be used outside Driver/Replay context.
+        /// Cannot be combined with <see cref="Unwritten"/> or <see cref="RetrieveWrittenTo"/>.
         /// </summary>
         ForceVStor = 32768,
 
@@ -100,6 +110,9 @@
 
         // The flags below are those of the Linux virtual disk service, which takes them in 16
         // bits; they share bit values with the flags above, which only the Windows driver reads.
+        // The checks in MountFlagsCombinations read a value as the Windows driver does and do not
+        // hold for the flags below: ReadOnly | DifferentialRo, for one, has the same bits as
+        // Unwritten | RetrieveWrittenTo.
 
         /// <summary>
         /// Read-only mount.
@@ -176,4 +189,72 @@
         /// </summary>
         EnableFailoverFile = 32768
     }
+
+    /// <summary>
+    /// Checks which flags of the Windows driver can go together in one mount.
+    /// </summary>
+    /// <remarks>
+    /// A value is read the way the Windows driver reads it, so flags meant for the Linux virtual disk
+    /// service must not be checked here.
+    /// Limits on where a flag can be used, and those of <see cref="MountFlags.LocalMount"/>, are left to the caller.
+    /// </remarks>
+    public static class MountFlagsCombinations
+    {
+        /// <summary>
+        /// The driver flags of which a mount can carry one at most.
+        /// </summary>
+        private const MountFlags ExclusiveDriverFlags =
+            MountFlags.Unwritten | MountFlags.RetrieveWrittenTo | MountFlags.ForceVStor;
+
+        /// <summary>
+        /// Gets the flags of a Windows driver mount that cannot be combined with each other.
+        /// </summary>
+        /// <param name="flags">Flags meant for the Windows driver.</param>
+        /// <returns>All the clashing flags, or <see cref="MountFlags.None"/> if there is no clash.</returns>
+        public static MountFlags GetDriverConflicts(this MountFlags flags)
+        {
+            var present = (int)(flags & ExclusiveDriverFlags);
+
+            // Clearing the lowest set bit leaves something only if at least two bits are set.
+            return (present & (present - 1)) != 0 ? (MountFlags)present : MountFlags.None;
+        }
+
+        /// <summary>
+        /// Rejects flags of a Windows driver mount that cannot be combined with each other.
+        /// </summary>
+        /// <param name="flags">Flags meant for the Windows driver.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the flags.</param>
+        /// <exception cref="ArgumentException">Some of the flags cannot be combined.</exception>
+        public static void EnsureDriverCombination(this MountFlags flags, string paramName)
+        {
+            var conflicts = flags.GetDriverConflicts();
+            if (conflicts == MountFlags.None)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "These mount flags cannot be combined: " + string.Join(", ", GetDriverNames(conflicts)) + ".",
+                paramName);
+        }
+
+        // The enumeration's own text may give the Linux name of a shared bit, so the names are picked here.
+        private static IEnumerable<string> GetDriverNames(MountFlags conflicts)
+        {
+            if ((conflicts & MountFlags.Unwritten) != 0)
+            {
+                yield return nameof(MountFlags.Unwritten);
+            }
+
+            if ((conflicts & MountFlags.RetrieveWrittenTo) != 0)
+            {
+                yield return nameof(MountFlags.RetrieveWrittenTo);
+            }
+
+            if ((conflicts & MountFlags.ForceVStor) != 0)
+            {
+                yield return nameof(MountFlags.ForceVStor);
+            }
+        }
+    }
 }
